AddNoteToProcedureInboxEnvelopeBusinessTransaction records exactly one note per run. Someone who leaves several remarks on the same envelope needs one run per remark, so remarks that belong together get different timestamps, and the caller has to collect the results itself.

Let a caller hand over further note texts along with the usual one and have them all recorded in a single run, in the given order. They should share user and time, and each needs its own action log entry and a correct Index. The caller must get back every note and entry created. Callers that pass one note must see no difference.

ExecuteInternal takes a single string, Input.Note, and turns it into one InboxEnvelopeNote and one InboxEnvelopeAction. Both are handed back through Output.AddedNote and Output.AddedAction, which hold one entity each. Nothing in this flow can carry a second text, so the only way to add three remarks to an envelope is to execute the transaction three times.

That has a visible cost beyond the repetition. Each run takes its own DateTime.UtcNow, so three remarks entered together end up with three different times. Each run also looks up the responsible user again through GetUserRefByCode. A reader of the envelope cannot tell from the timestamps that the remarks were one submission, and the caller has to gather the created entities from three separate outputs.

The input and output types are separate classes, and other code probably builds and reads them, so I leave their shape alone. The transaction class already exposes Input and Output as public properties, which makes it a natural place for an optional list of further texts and for the complete results. I add AdditionalNotes beside Input, and AddedNotes and AddedActions beside Output. A caller that never touches them compiles and behaves as before, because AdditionalNotes is then null and contributes nothing.

Another approach is to let the caller join several remarks into one string, or to split Input.Note on line breaks. Joining loses the separate log entries, and splitting would change what an existing multi-line note means today. An explicit list has neither problem, because every string in it is one note and no text is interpreted.

The texts are gathered first, with Input.Note at the front and AdditionalNotes after it in list order. Today the condition rejects only null text, and an empty string still becomes a note. I keep that rule and apply it to every entry: null is left out, and an empty string is recorded. The existing comment about empty strings therefore moves to the place where null texts are dropped, since the old condition no longer exists.

One case needs a decision: Input.Note is null but AdditionalNotes has content. Dropping the whole group without a word would be surprising, because the caller clearly supplied something to record. I treat the gathered texts as one sequence, so the further texts are recorded and the first of them fills Output. When nothing remains, or when the envelope id is missing, the method returns early. Output then gets no entities and both result lists are empty.

The user and the time are resolved once, ahead of the loop, and assigned to every note. The action already copies its user and its EffectiveDateTime from its note, so the log entries follow without further work. For a single note this gives the same kind of values as now. Sharing one user reference between several entities is not new either, because the note and its action already do that.

Index is the part that deserves most care. At present it is the Count of the envelope's Notes list minus one, read right after Persist. Repeating that read for the second note would rely on the list being loaded afresh each time. If the envelope object is cached once its Notes have been read, which is possible in an entity layer like this, the second note would see the old count and receive the same Index as the first.

So only the first note of a run reads the list, exactly as today, and each later note takes the Index of the note before it plus one. The actions follow the same rule with ActionsLog. This gives the right numbers whether or not the lists are cached. If another user adds a note to the same envelope in the middle of a run, the numbers can be off by that note, but the present count is equally exposed to a concurrent write.

Take an envelope that already has 2 notes and 5 log entries, with Input.Note set to "Price missing". Today the note is persisted, the list holds 3 notes and the note gets Index 2, while the action gets Index 5. Under the new lines AddedNotes is still empty when the first note is numbered, so the same two reads happen and the results are again 2 and 5. Output holds that pair, and each of the new lists holds one element.

Now add AdditionalNotes with "Annex unsigned", null and "Call supplier". Today there is no way to pass these along, and they would need two more runs. With the new lines three texts remain after the null is dropped. The notes get Index 2, 3 and 4, the actions get 5, 6 and 7, and all six entities carry one timestamp. Output.AddedNote is the "Price missing" note, and AddedNotes holds the three notes in the order given.

The result lists are created in the base ExecuteInternal, next to the place where Output is created. Unlike Output, which is kept if the caller set it, the lists are replaced on every run. They are meant to describe one run, and the numbering depends on their being empty at the start. Output is filled only after the loop, so an exception halfway through leaves it without new entities, just as an exception before the assignment does now. Whether notes that were already persisted are rolled back in that case probably depends on the base BusinessTransaction, and that should be checked.

Two consequences of grouping are worth confirming with whoever consumes these records. Whatever the framework does once per execution, such as raising an event, probably happens once for the whole group, so a subscriber that reads only Output would see the first pair. Also, if some screen orders notes purely by EffectiveDateTime, notes of one run now tie, and it would need a second ordering criterion. Neither affects a run with a single note. The description format is still resolved for each note inside the loop, so the log wording does not change.

A test should pin down the single-note run first: one note, one action, the same Index values as before, and Output equal to the first element of each list. A second should pass several texts including a null and an empty string, and assert order, consecutive Index values, equal timestamps and one action per note. Further cases should cover a null Input.Note with further texts, a missing envelope id, and a second execution of the same instance, which must not keep entries from the first.

@@ -1,12 +1,14 @@
 /*
- * Adds a text note to a procedure inbox envelope and records the addition in the envelope's action
- * log. The concrete ExecuteInternal lets the Generated base make sure Output exists. It then
- * builds a new InboxEnvelopeNote from the input string, persists it and derives its Index. Next it
- * resolves a translated description format and persists an InboxEnvelopeAction that shares the
- * note's user and timestamp. Both new entities are returned through Output; a missing envelope id
- * or null note text leaves Output empty.
+ * Adds one or more text notes to a procedure inbox envelope and records each addition in the
+ * envelope's action log. The concrete ExecuteInternal lets the Generated base make sure Output and
+ * the result lists exist. It then gathers Input.Note and AdditionalNotes and, for each text,
+ * persists an InboxEnvelopeNote and derives its Index. Next it resolves a translated description
+ * format and persists an InboxEnvelopeAction that shares the note's user and timestamp. The first
+ * pair is returned through Output and every pair through AddedNotes and AddedActions; a missing
+ * envelope id or the lack of any non-null text leaves all of them empty.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 using AlneDex.Entities.Marketplace.Tendering;
@@ -42,9 +44,25 @@
 
         
         public AddNoteToProcedureInboxEnvelopeBusinessTransactionInput Input { get; set; }
+
+        /// <summary>
+        /// Optional further note texts for the same envelope, recorded after Input.Note in list
+        /// order. Null entries are skipped.
+        /// </summary>
+        public IList<string> AdditionalNotes { get; set; }
     
         [Parameter(ParameterDirection.Output)]
         public AddNoteToProcedureInboxEnvelopeBusinessTransactionOuput Output { get; set; }
+
+        /// <summary>
+        /// Every note recorded by the last run, in the order written.
+        /// </summary>
+        public IList<InboxEnvelopeNote> AddedNotes { get; protected set; }
+
+        /// <summary>
+        /// The action log entries of the last run, each at the same position as its note in AddedNotes.
+        /// </summary>
+        public IList<InboxEnvelopeAction> AddedActions { get; protected set; }
 
         protected override void ExecuteInternal()
         {
@@ -54,6 +72,10 @@
             {
                 Output = new AddNoteToProcedureInboxEnvelopeBusinessTransactionOuput();
             }
+
+            // The lists describe a single run, so they start empty every time.
+            AddedNotes = new List<InboxEnvelopeNote>();
+            AddedActions = new List<InboxEnvelopeAction>();
         }
 
         protected override void CreditQueueManagement()
@@ -88,21 +110,34 @@
         {
             base.ExecuteInternal();
 
-            // An empty string still passes this check, since only null note text is rejected.
-            if (Input.InboxEnvelopeId.HasValue && Input.Note != null)
+            IList<string> contents = CollectNoteContents();
+
+            if (!Input.InboxEnvelopeId.HasValue || contents.Count == 0)
+            {
+                return;
+            }
+
+            // Resolved once, so that all notes of this run carry the same user and time.
+            var user = UserRefGenerated.Repository.GetUserRefByCode(CurrentContext.ResponsibleUser);
+            DateTime effectiveDateTime = DateTime.UtcNow;
+
+            foreach (string content in contents)
             {
                 InboxEnvelopeNote note = new InboxEnvelopeNote();
-                note.User = UserRefGenerated.Repository.GetUserRefByCode(CurrentContext.ResponsibleUser);
-                note.Content = Input.Note;
+                note.User = user;
+                note.Content = content;
                 note.RoleName = note.User.DisplayName;
                 note.InboxEnvelopeNotesId = Input.InboxEnvelopeId.Value;
-                note.EffectiveDateTime = DateTime.UtcNow;
+                note.EffectiveDateTime = effectiveDateTime;
 
                 note.Persist();
 
-                // Index is the last position in the envelope's Notes list as read after Persist,
-                // so 2 notes give Index 1.
-                note.Index = note.InboxEnvelopeNotes.Notes.Count - 1;
+                // The first Index is the last position in the envelope's Notes list as read after
+                // Persist, so 2 notes give Index 1. Later notes of the run count on from there,
+                // because the list may not be loaded again once it has been read.
+                note.Index = AddedNotes.Count == 0
+                    ? note.InboxEnvelopeNotes.Notes.Count - 1
+                    : AddedNotes[AddedNotes.Count - 1].Index + 1;
 
                 string descriptionFormat = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ProcedureInboxEditAddNoteToProcedureInboxEnvelope, SentenceTypeDataContract.Message);
                 // A null or empty translation falls back to the default format, so the description
@@ -124,11 +159,35 @@
 
                 action.Persist();
 
-                action.Index = action.InboxEnvelopeActionsLog.ActionsLog.Count - 1;
+                // Numbered in the same way as the notes.
+                action.Index = AddedActions.Count == 0
+                    ? action.InboxEnvelopeActionsLog.ActionsLog.Count - 1
+                    : AddedActions[AddedActions.Count - 1].Index + 1;
 
-                Output.AddedNote = note;
-                Output.AddedAction = action;
+                AddedNotes.Add(note);
+                AddedActions.Add(action);
             }
+
+            // Output holds a single pair, which is the first one of the run.
+            Output.AddedNote = AddedNotes[0];
+            Output.AddedAction = AddedActions[0];
+        }
+
+        /// <summary>
+        /// Gathers the texts to record: Input.Note first, then AdditionalNotes in list order.
+        /// </summary>
+        private IList<string> CollectNoteContents()
+        {
+            List<string> contents = new List<string> { Input.Note };
+            if (AdditionalNotes != null)
+            {
+                contents.AddRange(AdditionalNotes);
+            }
+
+            // An empty string is still recorded as a note, since only null text is rejected.
+            contents.RemoveAll(content => content == null);
+
+            return contents;
         }
     }
 
